When the From, To or CC value of a send-email activity fails validation, the error says only that the field holds an invalid address. In a long semicolon-separated To or CC list the author must hunt for the bad entry, and an empty one left by a stray semicolon is easy to miss. The errors should quote the rejected value and, for lists, give every rejected entry with its position, showing blank ones clearly and staying readable when many fail. What counts as valid, the error numbers and the one-error-per-field behaviour must not change.

The validator already knows exactly which text it rejects, but it discards that knowledge before it builds the error. For To and CC it splits the value on semicolons, runs isEmail on each piece, and at the first failure adds a fixed sentence and breaks out of the loop. The single-address branches and the From check do the same with a shorter fixed sentence. The author learns which property is wrong and nothing about which part of it.

That matters most for lists. With a To value of "sales;support", the present code splits it into two entries, rejects "sales" because the pattern needs an @ sign, and adds "To Field Contains Invalid Email address(s)." with error number 0. It never looks at "support". An author who repairs the first entry validates again and gets the identical sentence, which looks as if the repair did nothing.

The stray semicolon is the more confusing case. A list that ends in a semicolon splits into one more entry than the author thinks they typed, and that last entry is empty. isEmail trims its argument and refuses anything with no content left, so the whole field fails although every address one can see may be fine. Nothing in the current text hints at an empty entry.

I could make validation ignore blank entries, but that would change what is accepted rather than how it is explained. The activity probably hands the same string on when it sends, and whether that step copes with an empty entry would have to be checked first. Keeping the rule and making the blank visible solves the author's problem without that risk.

So the loop has to run to the end and collect what fails, rather than stop at the first failure. To and CC carry the same loop apart from the property and the wording, so I put the collecting into one private method, describeInvalidEntries, that takes the raw list and returns a description. An empty result means that every entry passed. Each field then keeps its own sentence, its own property name and its own decision to add an error, and there is no second copy of the position counting to keep in step.

Another way is to add one ValidationError per bad entry. I decide against it because today each of these fields produces at most one error, and a comment in the From section says so deliberately. Several errors on the same property would also push the other problems of the activity further down whatever list the author is reading. One error with a fuller text keeps the collection the same size as before.

Positions count from 1, since the reader is a person counting along a text box. With the new lines, "sales;support" in To gives "To Field Contains Invalid Email address(s): entry 1 'sales', entry 2 'support'", still with number 0 and still tied to the To property. For "sales;" the text ends in "entry 1 'sales', entry 2 (blank)", so the trailing semicolon explains itself. The position is most useful for the blank entry, which has no text of its own to search for.

A list can be badly wrong throughout, for instance when someone pastes names instead of addresses. Spelling out every one of them would produce an error too long to read, so I cap the spelled-out entries at five and count the rest. For "a;b;c;d;e;f;g" all seven entries fail, the first five appear with their positions, and the text closes with "and 2 more". Five is a judgement, and a named constant makes it easy to revise.

The single-value cases get the same treatment through a small describeAddress method. A From value of "sales" gives "Invalid Sender Email address" today and will give "Invalid Sender Email address: 'sales'", with number 1 as before. A From value made only of spaces is not empty, so it gets past the not-set test and fails in isEmail; it will now read "(blank)" instead of leaving the author looking at a field that seems empty. The quoted text is trimmed, which matches what isEmail actually tests.

The values come from whatever the author typed, so I have to be careful how they enter the message. They are passed to String.Format only as arguments and never as part of the format string, so a brace inside an entry cannot break the formatting. The method works through a generic List, which needs System.Collections.Generic imported, and I hand String.Join an array because that overload exists on every framework version this kind of workflow code may target.

The visible difference is confined to the error texts. SendEmailActivity attaches this class through its ActivityValidator attribute, so the validator is reached that way and its public surface stays as it is, isEmail included. Anything that compares the full message with the old sentence would notice, and the list sentences also swap their closing full stop for a colon. I think such a comparison is unlikely given that the error number and property name are there for that purpose, but it is worth a search before this goes in. The comment at the top of the file should also mention that errors now quote what was rejected.

Tests should pin the texts for a single bad value, for a list with two bad entries, for a trailing semicolon, and for the boundary between five and six failures, where "and 1 more" first appears. They should also confirm that a list of valid entries adds no error, that a good entry between two bad ones still counts towards the positions, and that a bad list yields exactly one error with number 0. Running the same inputs through To and CC guards against the two fields drifting apart.

@@ -2,9 +2,12 @@
  * Validates the send-email activity's address and subject properties, adding errors to those the
  * base validator returns. From and To are required and CC is optional. Any of those three that is
  * bound to another property is skipped entirely. Literal values are checked by isEmail, either
- * whole or, when they contain a semicolon, address by address. Subject must be non-empty.
+ * whole or, when they contain a semicolon, address by address. The error for a rejected value
+ * quotes it; for a list it gives the rejected entries with their positions, up to a fixed number.
+ * Subject must be non-empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Serialization;
@@ -41,7 +44,7 @@
                     {
                         // A non-empty sender that fails the pattern gets error number 1 instead of
                         // the not-set error, so each field yields at most one error.
-                        validationErrors.Add(new ValidationError("Invalid Sender Email address", 1, false, SendEmailActivity.FromProperty.Name));
+                        validationErrors.Add(new ValidationError("Invalid Sender Email address: " + describeAddress(sendEmailActivity.From), 1, false, SendEmailActivity.FromProperty.Name));
                     }
                 }
                 #endregion
@@ -57,18 +60,15 @@
                     {
                         if (sendEmailActivity.To.Contains(';'))
                         {
-                            foreach (string address in sendEmailActivity.To.Split(';'))
+                            string invalidEntries = describeInvalidEntries(sendEmailActivity.To);
+                            if (!String.IsNullOrEmpty(invalidEntries))
                             {
-                                if (!isEmail(address))
-                                {
-                                    validationErrors.Add(new ValidationError("To Field Contains Invalid Email address(s).", 0, false, SendEmailActivity.ToProperty.Name));
-                                    break;
-                                }
+                                validationErrors.Add(new ValidationError("To Field Contains Invalid Email address(s): " + invalidEntries, 0, false, SendEmailActivity.ToProperty.Name));
                             }
                         }
                         else if (!isEmail(sendEmailActivity.To))
                         {
-                            validationErrors.Add(new ValidationError("Invalid To Email address", 1, false, SendEmailActivity.ToProperty.Name));
+                            validationErrors.Add(new ValidationError("Invalid To Email address: " + describeAddress(sendEmailActivity.To), 1, false, SendEmailActivity.ToProperty.Name));
                         }
                     }
                 }
@@ -83,18 +83,15 @@
                     {
                         if (sendEmailActivity.CC.Contains(';'))
                         {
-                            foreach (string address in sendEmailActivity.CC.Split(';'))
+                            string invalidEntries = describeInvalidEntries(sendEmailActivity.CC);
+                            if (!String.IsNullOrEmpty(invalidEntries))
                             {
-                                if (!isEmail(address))
-                                {
-                                    validationErrors.Add(new ValidationError("CC Field Contains Invalid Email address(s).", 0, false, SendEmailActivity.CCProperty.Name));
-                                    break;
-                                }
+                                validationErrors.Add(new ValidationError("CC Field Contains Invalid Email address(s): " + invalidEntries, 0, false, SendEmailActivity.CCProperty.Name));
                             }
                         }
                         else if (!isEmail(sendEmailActivity.CC))
                         {
-                            validationErrors.Add(new ValidationError("Invalid CC Email address", 1, false, SendEmailActivity.CCProperty.Name));
+                            validationErrors.Add(new ValidationError("Invalid CC Email address: " + describeAddress(sendEmailActivity.CC), 1, false, SendEmailActivity.CCProperty.Name));
                         }
                     }
                 }
@@ -124,5 +121,42 @@
 
         }
 
+        // The largest number of rejected entries that one list error spells out.
+        private const int MaxListedEntries = 5;
+
+        // Describes the entries of a semicolon-separated list that isEmail rejects, each with its
+        // position counted from 1. Entries beyond MaxListedEntries are only counted.
+        // Returns an empty string when every entry is valid.
+        private static string describeInvalidEntries(string addresses)
+        {
+            List<string> descriptions = new List<string>();
+            int unlisted = 0;
+            string[] entries = addresses.Split(';');
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (isEmail(entries[i]))
+                    continue;
+
+                if (descriptions.Count < MaxListedEntries)
+                    descriptions.Add(String.Format("entry {0} {1}", i + 1, describeAddress(entries[i])));
+                else
+                    unlisted++;
+            }
+
+            if (unlisted > 0)
+                descriptions.Add(String.Format("and {0} more", unlisted));
+
+            return String.Join(", ", descriptions.ToArray());
+        }
+
+        // Quotes a rejected address for an error text. One that holds only whitespace, such as
+        // the entry after a trailing semicolon, is shown as (blank).
+        private static string describeAddress(string address)
+        {
+            string trimmed = address.Trim();
+            return trimmed.Length == 0 ? "(blank)" : "'" + trimmed + "'";
+        }
+
     }
 }
